A client of the transfer controller can act on one transfer or on all of them, but not on a few. Suspending three picked transfers means writing a loop, asking the matching permission question for each ID, and remembering which ones were refused.

Let a client suspend, resume, cancel or complete a chosen set of transfers in one call. Transfers that do not allow the operation, and the empty ID, must be left alone and reported back once each, in the order given. A repeated ID counts once. Existing controllers and callers must keep compiling and behaving as they do.

The interface works at two sizes. SuspendAll, ResumeAll, CancelAll and CompleteAll act on every transfer listed in Transfers, and SuspendTransfer and its neighbours take a single Guid. Nothing sits between them. A client that holds a handful of IDs has to build the middle case itself from the Can members and the single operations.

That hand-written loop is easy to get slightly wrong. The permission question and the operation are separate members, so a caller can pair them badly or forget the question. The operations also return void, so a loop has to keep its own record of what was refused. I know that TransfersControl already asks CanResumeTransfer before it calls ResumeTransfer, so the ask-then-act pairing is an established habit in the program. I want that pairing written once, for a whole set.

The obvious home would be a new member on ITransferController, but BITSTransferController implements that interface and would stop compiling until it gained the member too. Any other implementation would have the same trouble. The loop needs nothing that the interface does not already offer, so a static class beside it, TransferSelection, does the job for every controller without asking any of them to change. I use a plain static method and not an extension method, because I do not know which language version the project is built with, and a static class is the safer assumption.

The operation is passed as a small enum, TransferOperation, with Suspend, Resume, Cancel and Complete. Four separate public methods would each repeat the same copying and collecting around a different pair of calls. Passing delegates for the question and the action would let a caller combine CanCancelTransfer with SuspendTransfer, which is exactly the mistake I want to rule out. With the enum, the switch in ApplyToOne fixes each pairing in one place. There is no Delete value: the interface has CanDeleteTransfer, but no matching operation that I could call for it.

Apply returns the IDs it left alone, not the ones it handled. The refused ones are what a client has to explain to its user, and an empty list is then a simple sign that everything went through. Take A, which can be suspended, and B, which cannot. Today a client has to call CanSuspendTransfer for each and SuspendTransfer for A, and note B itself. With Apply and TransferOperation.Suspend on the list A, B, SuspendTransfer is called for A only and the result is a list holding B.

Repeated IDs need care because of that return value. For the input A, A, a naive loop would suspend A, then ask about A again, probably be told no because it is already suspended, and report A as refused although the request succeeded. So the IDs are first gathered into a list that keeps only the first occurrence of each. For A, A the result is empty. The Contains check is linear, which is fine for the number of transfers a person selects.

The gathering step also gives me a copy, and that matters in its own right. A caller may well pass the controller's Transfers property, and cancelling or completing a transfer may take its ID out of that same list. Enumerating a List while it is being modified throws an InvalidOperationException on the next step. Because the operations run over the private copy, the caller's list can change freely during the second loop.

Guid.Empty gets an explicit answer. TransfersControl checks for it before asking CanCompleteTransfer, so it evidently can turn up as an ID in client code, and I would rather not depend on how a controller reacts to it. ApplyToOne returns false for it without touching the controller, so it comes back among the skipped IDs. An ID that is not empty but unknown is still handed to the Can member, and what happens then is up to the controller.

Asking first does not remove every failure. A transfer can change state between the question and the operation, since the work probably goes on in a background service. If a controller throws at that point, I let the exception through: the transfers already handled stay handled, and the later ones are untouched. Swallowing it and listing the ID as skipped would hide a real error behind an ordinary refusal. An operation value outside the enum raises ArgumentOutOfRangeException as soon as a non-empty ID is processed.

The comments on the interface should lead people to this. The interface remark, the note on the All members and the single operations each get a short pointer, so that someone who is about to write the loop finds the ready one. No member signature on ITransferController changes, so the existing calls to SuspendTransfer, ResumeTransfer and CancelTransfer are unaffected.

A test can use a small fake controller that records its calls and answers the Can members from a table. It should pin down that each operation asks its own question and calls only its own member, that refused IDs come back in the given order, that a repeated ID is acted on once, and that Guid.Empty is reported without any call. One more case should pass the fake's own Transfers list while CancelTransfer removes entries from it, and expect every cancellable transfer to be cancelled.

@@ -14,6 +14,16 @@
     public delegate void TransferCompletedHandler(object oSender, TransferCompletedEventArgs oArgs);
     public delegate void TransferErrorHandler(object oSender, TransferErrorEventArgs oArgs);
     public delegate void TransferProgressHandler(object oSender, TransferProgressEventArgs oArgs);
+
+    //**********************************************************************
+    /// <remarks>
+    /// The operations that TransferSelection can apply to a chosen set of transfers.
+    /// </remarks>
+    //**********************************************************************
+    public enum TransferOperation
+    {
+        Suspend, Resume, Cancel, Complete
+    };
 
     //**********************************************************************
     /// <remarks>
@@ -49,7 +59,8 @@
 
     //**********************************************************************
     /// <remarks>
-    /// A interface for transfer controllers.
+    /// A interface for transfer controllers. Its members act on one transfer or on all of
+    /// them; TransferSelection acts on a chosen set.
     /// </remarks>
     //**********************************************************************
     public interface ITransferController
@@ -69,12 +80,16 @@
         List<Guid>       Transfers             { get; }
         IWebProxy        WebProxy              { get; set; }
         /// <summary>
-        /// These act on every transfer listed in Transfers.
+        /// These act on every transfer listed in Transfers. Use TransferSelection.Apply to act
+        /// on some of them only.
         /// </summary>
         void             SuspendAll         ();
         void             ResumeAll          ();
         void             CancelAll          ();
         void             CompleteAll        ();
+        /// <summary>
+        /// The Can members tell whether a transfer allows the operation at this moment.
+        /// </summary>
         bool             CanSuspendTransfer ( Guid oTransferID );
         bool             CanResumeTransfer  ( Guid oTransferID );
         bool             CanCancelTransfer  ( Guid oTransferID );
@@ -85,6 +100,9 @@
         /// The returned Guid is the key for every other per-transfer call and for statistics.
         /// </summary>
         Guid             CreateTransfer     ( ISoftwareUpdateTicket oSoftwareUpdateTicket );
+        /// <summary>
+        /// Ask the matching Can member first; TransferSelection.Apply does so for each ID.
+        /// </summary>
         void             SuspendTransfer    ( Guid oTransferID );
         void             ResumeTransfer     ( Guid oTransferID );
         void             CancelTransfer     ( Guid oTransferID );
@@ -96,4 +114,63 @@
         List<ITransferStatistics> GetAllTransferStatistics();
         ITransferStatistics       GetTransferStatistics( Guid oTransferID );
     } // ITransferController
+
+    //**********************************************************************
+    /// <remarks>
+    /// Applies one operation to a chosen set of transfers of any ITransferController.
+    /// </remarks>
+    //**********************************************************************
+    public static class TransferSelection
+    {
+        /// <summary>
+        /// Applies the operation to each given transfer that allows it. Returns the IDs that
+        /// were left alone, in the order given; an empty list means all were handled.
+        /// </summary>
+        public static List<Guid> Apply( ITransferController oController, TransferOperation eOperation, IEnumerable<Guid> oTransferIDs )
+        {
+            // Work on a copy without repeats: the caller may pass the controller's own
+            // Transfers list, which can change while transfers are cancelled or completed.
+            List<Guid> oSelected = new List<Guid>();
+            foreach ( Guid oTransferID in oTransferIDs )
+            {
+                if ( !oSelected.Contains(oTransferID) )
+                    oSelected.Add(oTransferID);
+            }
+
+            List<Guid> oSkipped = new List<Guid>();
+            foreach ( Guid oTransferID in oSelected )
+            {
+                if ( !ApplyToOne(oController, eOperation, oTransferID) )
+                    oSkipped.Add(oTransferID);
+            }
+            return oSkipped;
+        }
+
+        private static bool ApplyToOne( ITransferController oController, TransferOperation eOperation, Guid oTransferID )
+        {
+            if ( oTransferID == Guid.Empty ) return false;
+
+            switch ( eOperation )
+            {
+                case TransferOperation.Suspend:
+                    if ( !oController.CanSuspendTransfer(oTransferID) ) return false;
+                    oController.SuspendTransfer(oTransferID);
+                    return true;
+                case TransferOperation.Resume:
+                    if ( !oController.CanResumeTransfer(oTransferID) ) return false;
+                    oController.ResumeTransfer(oTransferID);
+                    return true;
+                case TransferOperation.Cancel:
+                    if ( !oController.CanCancelTransfer(oTransferID) ) return false;
+                    oController.CancelTransfer(oTransferID);
+                    return true;
+                case TransferOperation.Complete:
+                    if ( !oController.CanCompleteTransfer(oTransferID) ) return false;
+                    oController.CompleteTransfer(oTransferID);
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("eOperation");
+            }
+        }
+    } // TransferSelection
 } // namespace CalbeTro.Platform.Installation.Transfer
